The scheduled task for offline communications can only start once a day, at the hour it is given. A branch that wants to send or receive data several times a day has no way to ask for that. Let the calling code choose a repeat interval in minutes and a window in hours, 24 at most, during which the task keeps repeating after its daily start. Without a choice, the task must still run once a day as now. An interval or window that makes no sense should fail as a normal creation error, leaving any task already registered in place.

The daily trigger in Crear_Tarea_Programada is built with a repetition interval and a repetition duration that are both fixed at new TimeSpan(0, 0, 0). For the scheduler that means no repetition, so the task starts once, at StartBoundary, and then waits for the next day. Nothing a caller can set reaches those two properties. The capability already exists in the library and is already being addressed here; it is simply pinned to zero.

The class has an established way of exposing this sort of setting: _TimeExpirationTask is a public field with a default value that a caller may overwrite before calling. I follow that with two integer fields, _MinutosRepeticion and _HorasRepeticion. Extra parameters on Crear_Tarea_Programada would also work, but it already takes five strings, and two integers that most calls leave alone would make it heavier. Fields leave the signature untouched, so existing calls compile and behave as they do today.

The alternative of registering several daily triggers, one per hour, would need a list of hours and a new format for tcHora. The repetition properties express the same need with two numbers. I keep the window as a separate value because a shop may want hourly runs only during opening hours. Its default is 24, so that someone who sets only the interval gets repetition round the clock until the next daily start.

With the defaults, _MinutosRepeticion is 0 and the calculation returns TimeSpan.Zero for both values, which equals the new TimeSpan(0, 0, 0) assigned today. The trigger is therefore the same as before. Now take a start at 08:00 with 60 minutes and 10 hours. Under the present lines there is no place for those numbers and the task starts at 08:00 only. Under the new ones Interval is 01:00:00 and Duration is 10:00:00, so it starts at 08:00 and again every hour within the ten hours that follow.

Some combinations have to be refused. A negative interval is meaningless, a window below 1 or above 24 hours does not fit a trigger that begins afresh each day, and an interval as long as the window would never give a useful repeat. So 60 minutes with a window of 1 hour is rejected, while 59 minutes is accepted; with the default window, 1440 is rejected and 1439 passes. When the interval is 0 the window is not examined at all, because it has no effect.

Where the check happens matters more than the check itself. The previous task is removed through Borrar_Tarea_Programada before the new trigger is assembled. If the values were validated only where the trigger is filled in, a wrong interval would delete a working task and then fail to replace it. I therefore compute both values just before that deletion and only assign them later. The calculation signals a problem with an ArgumentException, which the method should turn into false and a message, as it does for a malformed hour.

The execution limit of 2 hours stays, and it can be longer than a short interval. If a run is still going when the next repetition is due, the scheduler probably skips the new start, since ignoring new instances is its usual default policy; I leave that policy alone. Another point to check on a real machine is a task created after its start hour: StartBoundary is today's date, so with repetition on, the first run probably comes at the next slot today and not tomorrow.

Tests should pin the default case first: both repetition values zero, with the trigger daily. Then 60 and 10 should give one hour and ten hours on the registered trigger. For the limits, -5 minutes, a window of 0 or 25 with a positive interval, and 60 minutes against 1 hour should each return false, with the earlier task still registered afterwards. That last assertion protects the ordering, which is the easiest part to break later. The comment beside the repetition lines also has to change, since it describes zero as the only case.

@@ -39,6 +39,16 @@
         /// </summary>
         public double _TimeExpirationTask = 30; // (Segundos). Establezca un valor superior a 0 para que la tarea de segundo plano 
                                                 // siempre se vuelva a generar tras el tiempo indicado.
+        /// <summary>
+        /// Minutes between repeated runs after the daily start. When this is 0, the task runs only
+        /// once a day. Example: 60 with _HorasRepeticion at 10 repeats it hourly for 10 hours.
+        /// </summary>
+        public int _MinutosRepeticion = 0;
+        /// <summary>
+        /// Hours, from 1 to 24, during which the task keeps repeating after the daily start. It is
+        /// ignored when _MinutosRepeticion is 0.
+        /// </summary>
+        public int _HorasRepeticion = 24;
         public string _ErrorMessage;
 
         // Funciones agendas
@@ -331,6 +341,29 @@
         }
 
         /// <summary>
+        /// Turns _MinutosRepeticion and _HorasRepeticion into the repetition values of the daily
+        /// trigger. Both are zero when no repetition is wanted, and invalid values throw.
+        /// </summary>
+        private void Calcular_Repeticion(out TimeSpan tsIntervalo, out TimeSpan tsDuracion)
+        {
+            tsIntervalo = TimeSpan.Zero;
+            tsDuracion = TimeSpan.Zero;
+
+            // Sin repetición: una única ejecución diaria
+            if (_MinutosRepeticion == 0) return;
+
+            if (_MinutosRepeticion < 0) throw new ArgumentException("El intervalo de repetición no puede ser negativo.");
+            if (_HorasRepeticion < 1 || _HorasRepeticion > 24) throw new ArgumentException("La duración de la repetición debe estar entre 1 y 24 horas.");
+
+            tsIntervalo = TimeSpan.FromMinutes(_MinutosRepeticion);
+            tsDuracion = TimeSpan.FromHours(_HorasRepeticion);
+
+            if (tsIntervalo >= tsDuracion) throw new ArgumentException("El intervalo de repetición debe ser menor que su duración.");
+        }
+
+        /// <summary>
+        /// The task starts daily at tcHora and repeats within the day when _MinutosRepeticion is
+        /// set. Invalid repetition values give false and leave an existing task in place.
         /// tcTipoTarea must not be null, because it is read before any try block. A value other
         /// than "envio" (trimmed, any case) only changes the error text to the reception wording.
         /// It is also added unchanged to the key of the final XML record.
@@ -459,6 +492,12 @@
                     ts = new TaskService(lcOrdenador, lcUserMachine, lcDomain, lcPassword, lsActivarDesactivarTarea);
                 }
 
+                // The repetition is checked before the old task is deleted, so invalid values do
+                // not leave the user without a task.
+                TimeSpan tsIntervalo;
+                TimeSpan tsDuracion;
+                Calcular_Repeticion(out tsIntervalo, out tsDuracion);
+
                 // Eliminar la tarea programada anterior si existe
                 if (!Borrar_Tarea_Programada(tcNombreTarea)) return false;
 
@@ -473,10 +512,11 @@
 
                 // Hora de inicio de la tarea
                 dt.StartBoundary = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, shouer, sminute, 0);
-                // A zero interval and zero duration mean no repeat within the day, so the trigger
-                // fires once daily at the start time. Each run is stopped after 2 hours.
-                dt.Repetition.Interval = new TimeSpan(0, 0, 0);
-                dt.Repetition.Duration = new TimeSpan(0, 0, 0);
+                // A zero interval and zero duration, the default, mean no repeat within the day, so
+                // the trigger fires once daily at the start time. Otherwise it fires again at every
+                // interval until the duration ends. Each run is stopped after 2 hours.
+                dt.Repetition.Interval = tsIntervalo;
+                dt.Repetition.Duration = tsDuracion;
                 dt.ExecutionTimeLimit = new TimeSpan(2, 0, 0); // 2 horas
 
                 tdNew.Triggers.Add(dt);
